When a change of payment terms on a document is refused, calling code learns only that the answer is no. It cannot tell the user that applied payments are the cause, or how many there are. Make a readable reason for the refusal available to callers alongside the existing check. The rule about which changes are allowed, and the existing yes/no answer, must stay as they are.

CanChangeTerms loads the old and new Term and starts from canChange = true. It consults GetDocPaymentCount only when the old PayType is AccountsRec and the new one is not. The count is compared with zero on the spot and then thrown away, so all that leaves the method is a bool. A user who is refused needs to know that payments are applied to the document and how many, because those have to be dealt with before the terms can move. The method has that knowledge for a moment and never passes it on.

I want the rule to live in one place, so I put it in a new method, GetTermsChangeBlockReason, which returns null when the change is allowed and a sentence when it is not. CanChangeTerms then just asks whether that result is null. The alternative is to leave CanChangeTerms alone and let each caller run GetDocPaymentCount after a false answer to build its own text. That repeats the query, and it makes every caller assume that payments are the only possible cause, which stops being true the day a second condition is added. Changing the return type of CanChangeTerms is out as well: the customer return code and the ship document service both return its result directly, so its signature and its bool have to hold.

Take document 1001 moving from an AccountsRec term to a prepaid one with two applied payments. Today the count is 2, the comparison with zero fails and the caller gets false, nothing more. With the new method the caller can get "Terms on document 1001 cannot be changed to a term that is not accounts receivable while 2 payments are applied to it.", and CanChangeTerms still gives false. With no payments applied, the reason is null and the bool is true, as now. A move between two AccountsRec terms, or one starting from a non-AR term, returns null before any payment query is made, so the present short path is kept.

The wording needs care for a single payment, so the text switches between "1 payment is" and "2 payments are". The number is the count of CustomerLedgerApplied rows; if one payment can be applied to the same document in several rows, the sentence would overstate the number of payments, though not the fact that something blocks the change. That still has to be checked against how the rows are written. I keep the sentence as a literal in the helper; moving it into resources can follow if it needs translating. A caller that wants the text should call the new method alone, since asking for the bool first would load both terms and count the payments twice.

Tests should pin down null for AR to AR, for non-AR to AR, and for AR to non-AR with a zero count, plus the exact sentence for counts of one and two. For each of those cases CanChangeTerms should be true exactly when the reason is null. The comment at the top of the file lists what the helper offers, so it should mention the refusal reason too.

@@ -1,7 +1,7 @@
 /*
  * Holds shared ship-document code: an unfiltered service over tblShipDoc, a pairing of a sales
- * order line with its ship-to, static queries for line counts and term-change checks, and a plain
- * struct describing picked order quantities.
+ * order line with its ship-to, static queries for line counts and term-change checks (including
+ * the reason a change is refused), and a plain struct describing picked order quantities.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,19 +48,31 @@
 
         }
         /// <summary>
-        /// Only a move from an accounts-receivable term to a non-AR term is checked, and it is
-        /// allowed only when no payments are applied to the document. For example, AR to a prepaid
-        /// term with one applied payment returns false, while every other change returns true.
+        /// True when GetTermsChangeBlockReason finds nothing against the change. For example, AR to
+        /// a prepaid term with one applied payment returns false.
         /// </summary>
         internal static bool CanChangeTerms(int docNo, int oldTermId, int newTermId, SessionInfo session, RecordTypeEnum rType)
+        {
+            return GetTermsChangeBlockReason(docNo, oldTermId, newTermId, session, rType) == null;
+        }
+        /// <summary>
+        /// Returns a sentence saying why the terms cannot be changed, or null when they can. Only a
+        /// move from an accounts-receivable term to a non-AR term is checked, and it is allowed only
+        /// when no payments are applied to the document.
+        /// </summary>
+        internal static string GetTermsChangeBlockReason(int docNo, int oldTermId, int newTermId, SessionInfo session, RecordTypeEnum rType)
         {
             TermService termService = new TermService(session);
             Term oldTerm = termService.Load(oldTermId);
             Term newTerm = termService.Load(newTermId);
-            bool canChange = true;
-            if (oldTerm.PayType == TermPayTypeEnum.AccountsRec && newTerm.PayType != TermPayTypeEnum.AccountsRec)
-                canChange = GetDocPaymentCount(docNo, session, rType) == 0;
-            return canChange;
+            if (oldTerm.PayType != TermPayTypeEnum.AccountsRec || newTerm.PayType == TermPayTypeEnum.AccountsRec)
+                return null;
+            int paymentCount = GetDocPaymentCount(docNo, session, rType);
+            if (paymentCount == 0)
+                return null;
+            string applied = paymentCount == 1 ? "1 payment is" : paymentCount + " payments are";
+            return string.Format("Terms on document {0} cannot be changed to a term that is not accounts receivable" +
+                " while {1} applied to it.", docNo, applied);
         }
         /// <summary>
         /// Counts CustomerLedgerApplied rows pointing at the document's ledger entry, on its own
